Placing a follower in one go does not leave it settled where following will hold it. SnapToPosition ignores RotateWithTarget, so with a turned target it puts the object at a different point from the one Follow aims for, and the object then slides or jumps across. All three one-shot placements, SnapToPosition, FollowImmediate and RotateToFollowTarget, can also drift off again because of motion left from earlier smooth following. SnapToPosition should land on Follow's own goal, and each placement should leave the object at rest. Cameras need this to cut cleanly. Rotation results should stay as they are.

The component has two ways of moving its object: Follow, which works toward a goal on every call, and a few methods that place the object once. For a placement to be useful, following has to be able to carry on from it without visible movement. Two things in the present code prevent that, and they share a symptom: the object is placed, and on the next frame it moves although the target has not.

The first cause is the goal itself. Follow starts from the target's position plus offset, and when RotateWithTarget is on it recomputes that with the offset turned by the target's yaw. FollowImmediate repeats the same calculation. SnapToPosition does not: it always adds the raw offset, and its own comment says so. With the flag off the two agree, which makes the mismatch easy to miss. With it on they agree only when the yaw leaves the offset unchanged, for example at yaw zero or with a purely vertical offset.

A concrete case: the target stands at (10, 0, 0) with yaw 90, the offset is (0, 2, -5) and RotateWithTarget is on. Follow computes a turned offset of (-5, 2, 0) and aims for (5, 2, 0). SnapToPosition writes (10, 2, -5), about 7 units away, so the next Follow has all of that to cover, in one jump or as a slide. Once SnapToPosition uses the same goal, it writes (5, 2, 0) and no gap remains. With the flag off, it still gives (10, 2, -5), as it does today.

The second cause is smoothVelocity. It holds SmoothDamp's velocity between frames, and its comment names only one reset, after a NaN result. None of the three one-shot methods touches it, so a speed built up while chasing the old position survives the placement. Suppose the x velocity is 10, the smoothing time is 0.5 and a frame lasts 0.02 seconds. Even if the object sits exactly on its goal, I reckon the next damp pushes it roughly 0.18 units past on x, and it then has to come back. With the velocity zeroed at placement, the damp starts on the goal with no speed and stays there.

I could copy the yaw branch into SnapToPosition, but that would make a third copy of a calculation whose divergence is the bug. I prefer one private method that returns the follow goal, used by Follow, FollowImmediate and SnapToPosition. Having SnapToPosition simply call Follow would not work, because Follow may smooth and holds still while timeScale is 0, whereas a snap has to take effect at once.

RotateToFollowTarget needs only the velocity reset. It turns the offset by yaw whatever the flag says and then looks at the target. ToggleCameras calls it on the main camera's follower right after copying a PositionOffset across, so its resulting position and aim must not move. It is also the place where leftover speed would probably show most, since it happens at a camera switch. The reset goes after the position is written.

I leave some neighbouring behaviour alone. SnapToPosition still copies the target's rotation when alignWithTransform is set, exactly as now, and FollowImmediate still does no rotation or NaN check. The goal method assumes a target exists, which holds because each of its users tests for one first. The comment on smoothVelocity has to mention the new resets, or it would become misleading. Any caller of SnapToPosition that has RotateWithTarget on will see a new position; that is the intended difference, though such callers are still worth checking.

A test should pin the numeric case above for SnapToPosition with the flag on and off, and check that FollowImmediate gives the same point as SnapToPosition in both. A second one should follow a moving target with damping long enough to build up speed, stop the target, place the object with FollowImmediate, and assert that the next Follow leaves it in place. The same check suits SnapToPosition, and RotateToFollowTarget when RotateWithTarget is on.

@@ -57,7 +57,8 @@
         private Vector3 smoothPosition = Vector3.zero;
         /// <summary>
         /// Holds SmoothDamp's per-axis velocity between frames. It is reset to zero after a NaN
-        /// result so the next damp starts from rest.
+        /// result, and whenever the object is placed without smoothing by SnapToPosition,
+        /// FollowImmediate or RotateToFollowTarget, so the next damp starts from rest.
         /// </summary>
         private Vector3 smoothVelocity = Vector3.zero;
 
@@ -124,6 +125,8 @@
                 Quaternion rotation = Quaternion.Euler(0, wantedRotationAngle, 0);
                 pos = TransformFollow.position + rotation*offset;
                 MyTransform.position = pos;
+                // Speed built up before the placement must not carry the object away from it.
+                smoothVelocity = Vector3.zero;
                 // Aims at the target itself, not at the offset point.
                 MyTransform.LookAt(transformFollow.transform.position);
             }
@@ -133,8 +136,10 @@
         {
             if (TransformFollow != null)
             {
-                // Unlike Follow, this adds the offset without rotating it.
-                MyTransform.position = transformFollow.position + offset;
+                // Lands on the same point Follow aims for, and at rest, so following can carry on
+                // from here without a visible move.
+                MyTransform.position = GetFollowPosition();
+                smoothVelocity = Vector3.zero;
                 if (alignWithTransform)
                 {
                     MyTransform.rotation = transformFollow.rotation;
@@ -157,18 +162,29 @@
         }
 
 
+        /// <summary>
+        /// The point Follow aims for: the target's position plus offset, with the offset turned by
+        /// the target's yaw when RotateWithTarget is set. Callers check first that there is a
+        /// target.
+        /// </summary>
+        private Vector3 GetFollowPosition()
+        {
+            if (!RotateWithTarget)
+            {
+                return transformFollow.position + offset;
+            }
+
+            float wantedRotationAngle = transformFollow.eulerAngles.y;
+            Quaternion rotation = Quaternion.Euler(0, wantedRotationAngle, 0);
+            return transformFollow.position + rotation*offset;
+        }
+
         [ContextMenu("Snap now")]
         public void Follow()
         {
             if (TransformFollow)
             {
-                Vector3 pos = transformFollow.position + offset;
-                if (RotateWithTarget)
-                {
-                    float wantedRotationAngle = transformFollow.transform.eulerAngles.y;
-                    Quaternion rotation = Quaternion.Euler(0, wantedRotationAngle, 0);
-                    pos = transformFollow.transform.position + rotation*offset;
-                }
+                Vector3 pos = GetFollowPosition();
 
                 // While timeScale is 0, smoothing is skipped, and the else branch also leaves the
                 // position unchanged.
@@ -251,16 +267,10 @@
         {
             if (TransformFollow)
             {
-                Vector3 pos = transformFollow.position + offset;
-                if (RotateWithTarget)
-                {
-                    float wantedRotationAngle = transformFollow.transform.eulerAngles.y;
-                    Quaternion rotation = Quaternion.Euler(0, wantedRotationAngle, 0);
-                    pos = transformFollow.transform.position + rotation*offset;
-                }
-
                 // No smoothing, rotation or NaN check is done here.
-                MyTransform.position = pos;
+                MyTransform.position = GetFollowPosition();
+                // The object is at its goal now, so the next damp has to start from rest.
+                smoothVelocity = Vector3.zero;
             }
         }
 
